Deleting a solution from the solutions list leaves the deleted solution as the current selection, so deleting again does nothing until the user picks another row. After a delete, the solution that takes the removed one's place should become selected, or the new last one if the end was removed, or nothing if the list is empty.

RemoveSolution takes SelectedSolution out of SolutionsList and then only announces SolutionsList. Nothing in it touches SelectedSolution, which keeps pointing at an object no longer in the collection. With solutions A, B and C and B selected, a delete leaves A and C in the list and B still selected. A second delete then fails the Contains check and removes nothing, while IsRowSelected goes on returning true. A two-way bound grid may push its own null when the row disappears, but that leaves the user without a selection and still forces a click between deletes.

The natural place to choose the next selection is RemoveSolution, since only there is the old position known. I read the index before the removal, because afterwards the item has no position, and because a bound view may change SelectedSolution while the collection is changing. Keeping the same index, capped at the last one, picks the solution that moved up into the gap. Simply setting the selection to null would cure the stale reference but not the extra click.

SelectedSolution is an auto-property today, so a value assigned in code raises no notification and the row would probably not be highlighted. It therefore needs a backing field and a RaisePropertyChanged call, as AvailableComponentWithFeeders already does. Its name, type and public accessors stay as they are, so bindings and other code keep working; the one thing they can notice is the extra notification on each set.

In the example above, deleting B at index 1 leaves two entries and selects C. Deleting C at index 2 from the full list caps the index at 1 and selects B. Deleting the only solution gives null, so IsRowSelected returns false. A test should pin those three cases, plus a delete with nothing selected, which must leave both list and selection alone, and that SelectedSolution is announced after a removal.

@@ -388,7 +388,18 @@
         /// RemoveSolution raise it by name instead.
         /// </summary>
         public ObservableCollection<SolutionConfigurationViewModel> SolutionsList { get; set; }
-        public SolutionConfigurationViewModel SelectedSolution { get; set; }
+        private SolutionConfigurationViewModel _selectedSolution;
+
+        public SolutionConfigurationViewModel SelectedSolution
+        {
+            get { return _selectedSolution; }
+            set
+            {
+                _selectedSolution = value;
+                RaisePropertyChanged("SelectedSolution");
+            }
+        }
+
         public ObservableCollection<ComponentWithFeederViewModel> AvailableComponentWithFeeders
         {
             get { return _availableComponentWithFeeders; }
@@ -472,9 +483,15 @@
             // GetFirstAvailableID.
             if (SelectedSolution != null && SolutionsList != null && SolutionsList.Contains(SelectedSolution))
             {
-                // SelectedSolution still refers to the removed item afterwards, so IsRowSelected
-                // keeps returning true until the selection changes.
+                // The index is read first, because a bound view may change the selection while the
+                // item is being removed.
+                int removedIndex = SolutionsList.IndexOf(SelectedSolution);
                 SolutionsList.Remove(SelectedSolution);
+
+                // The solution that moved into the gap is selected, or the new last one.
+                SelectedSolution = SolutionsList.Count > 0
+                    ? SolutionsList[Math.Min(removedIndex, SolutionsList.Count - 1)]
+                    : null;
             }
 
             RaisePropertyChanged("SolutionsList");
